The help for the create-repository job is hard to read where the two providers are concerned. It prints a full list of required arguments for 'ms' and another for 'oracle', so any argument both need is described twice and the reader must compare the lists to find the real difference. If a provider needs nothing extra, its heading stands over nothing. Please have the help describe shared required arguments once, then only what is particular to each provider, and say so plainly when there is nothing further. The job's one-line description should also mention that the mandatory arguments depend on the provider.

WriteMandatoryArgsHelp writes two paragraphs today, one headed "'ms' also requires:" and one headed "'oracle' also requires:". For each it builds the matching creator, takes its MandatoryArgs, drops ProviderArg.ID and lets every remaining argument write its own help. Neither half knows anything about the other, so an argument that appears in both lists gets its complete help text twice.

That is a problem of reading rather than of correctness. Somebody looking at this output wants to know what to type for their provider, or what changes when they move from one provider to the other. The word "also" promises the difference, but what follows is the whole list minus the provider argument. The reader has to do the comparison by eye, across help texts that may each run to several lines.

Take an illustrative case where the 'ms' creator requires the provider, a script, a connection and a database, and the 'oracle' creator requires the provider, a script, a connection and a schema. At present the output is 'ms' with script, connection and database, then 'oracle' with script, connection and schema: six argument descriptions for four distinct arguments. With the new lines it becomes a paragraph "Both 'ms' and 'oracle' require:" with script and connection, then 'ms' with database, then 'oracle' with schema. Each argument is described once, and the two provider paragraphs finally hold only what their headings claim.

To get there I need both lists before anything is written, so the two temporary creators have to be built at the top of the method rather than inside their own paragraphs. They are still built only so that their MandatoryArgs can be read, and nothing in the method executes them. The one side effect of the new order is that a failure while constructing the second creator would now surface before the first paragraph is written instead of after it. I consider that harmless, and arguably tidier than half a help page.

The shared set is the intersection of the two lists, and each provider's remainder is its own list except the shared set. Both operations compare ArgId values with the default equality, which is what the existing Except call against ProviderArg.ID already depends on, so I am not assuming anything new about that type. Intersect and Except also keep the order of the sequence they are called on. Shared arguments therefore appear in the order the 'ms' creator lists them, and each remainder keeps its creator's own order.

I considered writing the shared arguments down by hand in this job, as a fixed list. That would read more simply, but the creators are the ones that decide what is mandatory, and a second list here would drift as soon as one of them changes. Deriving the shared part from the two creators keeps the help honest without anyone having to remember it. The same thought rules out handwritten text for the differences.

Splitting the lists makes one existing awkwardness more likely. If a provider's mandatory arguments turn out to be only the provider itself, the present lines already print a heading with nothing beneath it. Once shared arguments move out, the same would happen whenever one provider's needs are fully covered by the other's. If 'ms' needs a script and a connection while 'oracle' needs those plus a schema, the 'ms' remainder is empty. In that case the new text reads "'ms' requires no further arguments." I prefer the sentence to dropping the paragraph, because a missing paragraph leaves the reader wondering whether the help simply forgot that provider.

The opposite extreme is two providers with nothing in common. Then the shared set is empty and its paragraph is skipped altogether, since a heading about both providers with no arguments would be the very flaw I am trying to remove. What remains is the 'ms' paragraph followed by the 'oracle' paragraph under the same headings as now, so the output for such providers does not change unless one of them is empty.

The loop that looks up an ID in ctx.RegistryArguments and calls WriteHelp exists twice at the moment. With three paragraphs it would exist three times, so it moves into one small helper, and the choice between the normal heading and the "no further arguments" sentence goes into another. The lookup itself stays as it is, including the cast to IArgumentLister. The two provider names now occur in several texts, so I give them constants, which keeps the shared heading and the individual ones from disagreeing on spelling.

ProviderArg stays excluded from everything, as now. The comment says it is already covered, and I have no reason to move it into the shared paragraph even though it may well be in both lists. Filtering it in one place, before the intersection, means it can never reappear as a shared argument by accident.

HelpDescription currently says only "Creates repository using specified script file(s)". A reader who sees just that line gets no hint that the required arguments vary, so I extend the sentence with "the mandatory arguments depend on the provider" and leave its beginning alone. The opening comment of the file and the summary on the help method both describe one list per provider, so they need new wording as well. The job's own MandatoryArgs and OptionalArgs still come from Creator, so what the job demands is the same; only the explanation differs.

A test should capture the help text and check that an argument required by both providers is described exactly once, ahead of the 'ms' paragraph, and that arguments particular to one provider appear only under that provider. Since the expected sets can be computed from the two creators, the test need not repeat the argument names. The empty remainder and the empty shared set are worth covering too, but they probably need creators with controlled lists, which the real ones may not offer. A check that ProviderArg does not show up in any of these paragraphs completes it.

@@ -4,7 +4,7 @@
  * creator; otherwise a FallbackBuilder is used. That cached creator supplies the mandatory and
  * optional argument lists and also performs the execution, so what the job needs and what it does
  * always match the same provider. The help output builds temporary creators for both providers to
- * list the extra arguments each one requires.
+ * list the mandatory arguments they share once, followed by those only one of them requires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,10 @@
         private static readonly string[] altNames = new[] { "build-repository", "CreateRepository", "BuildRepository" };
 
         protected override IEnumerable<string> AlternateNames { get { return altNames; } }
+
+        // Provider names as they appear in the help output.
+        private const string MicrosoftProviderName = "ms";
+        private const string OracleProviderName = "oracle";
 
         /// <summary>
         /// Maps each provider branch to its creator; RunService calls one of these methods and
@@ -88,11 +92,20 @@
         protected override IEnumerable<ArgId> MandatoryArgs { get { return Creator.MandatoryArgs; } }
         protected override IEnumerable<ArgId> OptionalArgs { get { return Creator.OptionalArgs; } }
 
+        /// <summary>
+        /// Mandatory arguments of the given creator as the help output lists them, that is without
+        /// ProviderArg.
+        /// </summary>
+        private static List<ArgId> GetMandatoryArgsForHelp(RepositoryCreator creator)
+        {
+            return creator.MandatoryArgs.Except(new[] { ProviderArg.ID }).ToList();
+        }
+
         public override string HelpDescription
         {
             get
             {
-                return "Creates repository using specified script file(s)";
+                return "Creates repository using specified script file(s); the mandatory arguments depend on the provider";
             }
         }
 
@@ -110,39 +123,53 @@
         }
 
         /// <summary>
-        /// Writes one paragraph per provider, "ms" first and then "oracle". Each one lists that
-        /// creator's mandatory arguments except ProviderArg, which is already covered.
+        /// Writes the mandatory arguments both providers share, then one paragraph per provider,
+        /// "ms" first and then "oracle", with the arguments only that provider needs. ProviderArg
+        /// is left out, as it is already covered.
         /// </summary>
         protected override void WriteMandatoryArgsHelp(ZalneZa.Common.CommandLine.Help.HelpContext ctx)
         {
-            IEnumerable<ArgId> additionalArgs;
+            // New creators are built here only to read their MandatoryArgs; they never run.
+            List<ArgId> msArgs = GetMandatoryArgsForHelp(new MicrosoftRepositoryCreator(this));
+            List<ArgId> oracleArgs = GetMandatoryArgsForHelp(new OracleRepositoryCreator(this));
+            List<ArgId> sharedArgs = msArgs.Intersect(oracleArgs).ToList();
 
-            using (ctx.Text.AppendPara("'ms' also requires:"))
+            if (sharedArgs.Count > 0)
             {
-                // A new creator is built here only to read its MandatoryArgs; it never runs.
-                var b = new MicrosoftRepositoryCreator(this);
-                additionalArgs = b.MandatoryArgs.Except(new[] { ProviderArg.ID });
-                foreach (ArgId id in additionalArgs)
+                using (ctx.Text.AppendPara(string.Format("Both '{0}' and '{1}' require:", MicrosoftProviderName, OracleProviderName)))
                 {
-                    Argument arg;
-                    ((IArgumentLister)ctx.RegistryArguments).TryGetArgument(id, out arg);
-                    // Each remaining ID is looked up in the help context's argument registry, and
-                    // that argument writes its own help.
-                    arg.WriteHelp(ctx);
+                    WriteArgsHelp(ctx, sharedArgs);
                 }
             }
 
-            using (ctx.Text.AppendPara("'oracle' also requires:"))
+            WriteProviderArgsHelp(ctx, MicrosoftProviderName, msArgs.Except(sharedArgs).ToList());
+            WriteProviderArgsHelp(ctx, OracleProviderName, oracleArgs.Except(sharedArgs).ToList());
+        }
+
+        /// <summary>
+        /// Writes the paragraph of a single provider, or a plain statement if nothing is left to list.
+        /// </summary>
+        private static void WriteProviderArgsHelp(ZalneZa.Common.CommandLine.Help.HelpContext ctx, string providerName, List<ArgId> args)
+        {
+            string heading = args.Count > 0
+                ? string.Format("'{0}' also requires:", providerName)
+                : string.Format("'{0}' requires no further arguments.", providerName);
+
+            using (ctx.Text.AppendPara(heading))
             {
-                var b = new OracleRepositoryCreator(this);
+                WriteArgsHelp(ctx, args);
+            }
+        }
 
-                additionalArgs = b.MandatoryArgs.Except(new[] { ProviderArg.ID });
-                foreach (ArgId id in additionalArgs)
-                {
-                    Argument arg;
-                    ((IArgumentLister)ctx.RegistryArguments).TryGetArgument(id, out arg);
-                    arg.WriteHelp(ctx);
-                }
+        private static void WriteArgsHelp(ZalneZa.Common.CommandLine.Help.HelpContext ctx, IEnumerable<ArgId> args)
+        {
+            foreach (ArgId id in args)
+            {
+                Argument arg;
+                ((IArgumentLister)ctx.RegistryArguments).TryGetArgument(id, out arg);
+                // Each ID is looked up in the help context's argument registry, and that argument
+                // writes its own help.
+                arg.WriteHelp(ctx);
             }
         }
     }
